The stage-detail view can only be left by clicking its exit button. On Android, players expect the device's Back button to do the same, and here it does nothing. Back (Escape on a keyboard) should close the view with the same sound, particle burst and panel movement as a click, but only once the view is open and its start panel has settled into place. An impatient player should not set the closing off twice either: once a press has been accepted, further clicks or Back presses should be ignored until the panels have slid away.

Today the only way into the closing sequence is OnClick. It plays the "02_buttom" sound, clears iChooseASongButton, starts the particle burst and schedules ClosePage with a delay of 0.3 seconds. ClosePage then sends the start panel, the rank title and the rank view from y = 0 to y = 1500, each over 0.35 seconds. Nothing in that path listens to a key, so a player who presses Back in the stage-detail view gets no response from it.

Unity reports the Android Back button as KeyCode.Escape, so an Update that checks Input.GetKeyDown is enough to hear it. GetKeyDown is true only in the frame where the key goes down, so holding Back counts as one press. The side effect is that Escape closes the view on a desktop build or in the editor too. I am happy with that, since it is the usual meaning of the key and makes the feature easy to try without a device.

The difference between a click and a key is that a click needs the button to be on screen, while a key arrives whatever is showing. If Back simply called OnClick, pressing it in the song list would play the sound and pull down panels that are already away, because ClosePage starts its tweens from y = 0 regardless of where the panels are. So the key needs a test for whether the view is really open, and the click does not.

Two things already in the code answer that question. The comment in the click handler says that clearing iChooseASongButton lets the stage buttons and WantNewSongs react again, so the flag is probably true for as long as a stage is chosen. The start panel's tween says where the panel lies when the view is open: local y = 0, with 1500 as the place it goes to. I require both. The flag alone could be true while the panel is still dropping in, or in some other state that blocks the song buttons, and the position alone would trust a panel that has not been moved for some unrelated reason.

I compare the position with a tolerance of 1 unit rather than testing for exactly zero, because a tween's final value is a float and I do not want Back to hang on its last digit. At y = 0 or y = 0.4 the panel counts as settled. At y = 400, on its way in, or at y = 1500, after leaving, it does not. Against a travel of 1500 units, one unit is far too small to let a moving panel through for any noticeable time.

I look only at the start panel and not at all three. The rank view probably scrolls, and a scrolling panel may well move its own transform, so requiring it to sit at zero could make Back fail for a player who has scrolled down the ranking. The start panel is enough to tell open from closed. I look it up when the key is pressed, by the name ClosePage already uses, so there is no search in every frame. If the lookup finds nothing, the view is not open and the press is dropped.

A Back press while the panel is still dropping in is ignored and not remembered. Remembering it would need a pending state that has to be cancelled if the view never settles, and the player can just press again a moment later. The exit button keeps its present freedom here: a click on it while the panels are still arriving is accepted as before. I do not want to put the new open test in front of the click, because if the flag turned out to be false in some route into this view, the button would go dead there.

The second half of the need is repetition. Each OnClick schedules its own ClosePage, with nothing to stop a second one. Take clicks at 0 and 0.2 seconds. Today ClosePage runs at about 0.3 and again at about 0.5, and the second run sets up and plays the same tweens while the first slide is still in progress. A click at 0.5 on a button that is travelling with its panel would likewise schedule another run at about 0.8. Back makes this more likely, since it is a key people tap several times.

So both entrances go through BeginClose, which returns at once if isClosing is set and sets it otherwise. With the same clicks at 0 and 0.2 the second is dropped before it plays a sound, and ClosePage runs once at about 0.3. It schedules EndClose 0.35 seconds later, so the button accepts presses again at about 0.65, when the panels have left. A Back press by itself at 10.0 seconds, with the flag true and the start panel at y = 0, does nothing today. Afterwards it runs the whole sequence, with ClosePage at about 10.3 and the release at about 10.65.

The release has to exist because the component seems to live on across openings: the panels are moved away, not destroyed. A lock that was set and never cleared would let the player leave the view exactly once. I schedule the release as the first thing in ClosePage, ahead of the panel lookups, so that an exception further down, say from a missing panel, cannot leave the exit button locked for good. Using CancelInvoke and scheduling afresh on each press would be shorter, but it would postpone the closing with every tap and replay the sound and the burst, which is the wrong feel.

The lock and the slides now depend on the same length of time, so the three literal 0.35f durations become one constant, PanelSlideTime, which EndClose also waits for. The values stay as they are. Otherwise someone who slows the slide later would quietly reopen the window for a second press. The 0.3-second wait gets a name as well, CloseDelay, so the two times that make up the locked period stand side by side. The header comment speaks only of a click, so it has to mention Back and the ignored presses too.

Two points about the rest of the program still have to be checked. If another script also reacts to Escape, for example to quit the game or leave the scene, one press would trigger both, and that script would need to stand aside while the view is open. If a dialog can lie on top of the stage-detail view, Back would close the view beneath it, since neither the flag nor the panel position knows about the dialog. Neither affects the click.

A play-mode test should pin down these cases: Back with the flag true and the panel at y = 0 closes the view; Back with the flag false, or with the panel at 400 or 1500, does nothing; two presses 0.2 seconds apart, in any mix of click and Back, run ClosePage once; and after the view has closed and been opened again, a press works again. The last matters most, because a lock that fails to release would only show on the second visit.

@@ -1,6 +1,7 @@
 /*
- * Backs out of the stage-detail view. A click plays the sound, clears iChooseASongButton and plays
- * a particle burst, and 0.3 seconds later ClosePage runs. ClosePage sends the start panel, rank
+ * Backs out of the stage-detail view, on a click or on the device's Back button. Either one plays
+ * the sound, clears iChooseASongButton and plays a particle burst, and 0.3 seconds later ClosePage
+ * runs. Further presses are ignored until the panels have left. ClosePage sends the start panel, rank
  * title and rank view up by 1500 in y and drops Child_UIUP in from y = 1000. It also reopens the
  * song buttons through the CreateRandomButtonMgr on Panel_easy_UIGrid, hides its play panel,
  * raises ImageButtonAtBottom and sets the scroll-hint flag to 1. Together this largely reverses
@@ -13,6 +14,17 @@
 	private GameObject ButtonClick_wave1_yellow_03064;
 	private GameObject Child_UIUP;
 	private TweenPosition Tween_Child_UIUP;
+	
+	// Wait between an accepted press and ClosePage.
+	private const float CloseDelay = 0.3f;
+	// Time the three panels take to leave. Presses stay ignored for just as long.
+	private const float PanelSlideTime = 0.35f;
+	// The start panel lies at y = 0 while the view is open. Further off than this, it is still on
+	// its way in or already gone.
+	private const float RestTolerance = 1f;
+	
+	// True from an accepted press until the panels have left.
+	private bool isClosing = false;
 	
 	void Start () {
 		Child_UIUP = GameObject.Find("Child_UIUP");
@@ -28,7 +40,40 @@
 
 	}
 	
+	// Unity reports the Android Back button as the Escape key.
+	void Update () {
+		if(!Input.GetKeyDown(KeyCode.Escape)){
+			return;
+		}
+		// Unlike a click, the key also arrives while the view is not on screen.
+		if(IsViewOpen()){
+			BeginClose();
+		}
+	}
+	
+	// True while a stage is chosen and the start panel has settled at its rest position.
+	private bool IsViewOpen(){
+		if(!Singleton<Avatar>.instance ().iChooseASongButton){
+			return false;
+		}
+		
+		GameObject StartPanel = GameObject.Find("ImageButton_StartPanel_AtBottom");
+		if(StartPanel == null){
+			return false;
+		}
+		return Mathf.Abs(StartPanel.transform.localPosition.y) < RestTolerance;
+	}
+	
 	void OnClick(){
+		BeginClose();
+	}
+	
+	// Shared by the click and the Back button. Does nothing while a close is already under way.
+	private void BeginClose(){
+		if(isClosing){
+			return;
+		}
+		isClosing = true;
 		
 		AudioController.AudioMgr.PlaySound ("02_buttom", false);
 		// Clearing iChooseASongButton lets the stage buttons and WantNewSongs react to clicks
@@ -41,11 +86,20 @@
 		particleEffect.Play(true);
 		
 		// The 0.3-second wait lets the particle burst show before the panels move.
-		Invoke("ClosePage",0.3f);
+		Invoke("ClosePage",CloseDelay);
 		
 	}
 	
+	// Lets the next press through, for when the view is opened again.
+	void EndClose(){
+		isClosing = false;
+	}
+	
 	void ClosePage(){
+		// Scheduled before anything else, so that a failure further down cannot leave the exit
+		// button locked.
+		Invoke("EndClose",PanelSlideTime);
+		
 		GameObject ImageButton_StartPanel_AtBottom = GameObject.Find("ImageButton_StartPanel_AtBottom");
 		if(ImageButton_StartPanel_AtBottom == null){
 			print("################################################# ButtonController : NO Panel_easy_UIGrid"); 
@@ -56,7 +110,7 @@
 		// seconds, with x and z unchanged.
 		Tween_StartPanel.from = new Vector3(0f,0f,-500f);
 		Tween_StartPanel.to = new Vector3(0f,1500f,-500f);
-		Tween_StartPanel.duration = 0.35f;
+		Tween_StartPanel.duration = PanelSlideTime;
 		Tween_StartPanel.Play(true);
 
 		GameObject Panel_Friend_Rank_Title = GameObject.Find("Panel_Friend_Rank_Title");
@@ -66,7 +120,7 @@
 		TweenPosition Tween_Friend_Rank_Title = Panel_Friend_Rank_Title.GetComponent<TweenPosition>();
 		Tween_Friend_Rank_Title.from = new Vector3(0f,0f,0f);
 		Tween_Friend_Rank_Title.to = new Vector3(0f,1500f,0f);
-		Tween_Friend_Rank_Title.duration = 0.35f;
+		Tween_Friend_Rank_Title.duration = PanelSlideTime;
 		Tween_Friend_Rank_Title.Play(true);
 		
 		
@@ -77,7 +131,7 @@
 		TweenPosition Tween_Friend_Rank = Panel_Friend_Rank.GetComponent<TweenPosition>();
 		Tween_Friend_Rank.from = new Vector3(0f,0f,0f);
 		Tween_Friend_Rank.to = new Vector3(0f,1500f,0f);
-		Tween_Friend_Rank.duration = 0.35f;
+		Tween_Friend_Rank.duration = PanelSlideTime;
 		Tween_Friend_Rank.Play(true);
 
 
